When loading a single carrier account or listing a shop's accounts fails, the fault reason is the same fixed text whichever account or shop was requested. Its reason should say which lookup failed and for which identifier, so a fault recorded on the client can be traced to its request.

Both lookups end in the same place when something goes wrong: the exception is logged, and a fault goes out with a default CarrierAccountsAdministrationFault and faultReasonUnexpectedException as its reason. A client that loads several accounts, or lists several shops, and records only the reason text ends up with identical entries. The request identifier is at hand in each method, but it never reaches the fault.

I keep the shared text as the start of the reason and append the kind of lookup and the identifier. The exception's own message would say more, but the header comment states that the fault holds none of the original exception's details, and I want that to stay true. The identifier is something the caller sent, so returning it discloses nothing new. Changing the fault detail instead would touch the contract type, which is more than this needs.

The delicate case is a null request. Today it fails inside the try block and still becomes the typed fault. If I read request.CarrierAccountId in the catch block, a null request would throw again there and the typed fault would be lost. So faultReason starts as the plain shared text before the try, and the first statement inside the try extends it. With a null request that statement throws, faultReason keeps its starting value, and the caller gets the same fault as now.

Take a load that fails for an identifier that prints as 42. At present the reason is faultReasonUnexpectedException alone; afterwards it is that text followed by " while loading carrier account 42". A failed listing for shop 7 gets the shared text followed by " while listing carrier accounts of shop 7". Successful responses are built as before. Any client that compares the whole reason for equality would notice the longer text, which still has to be checked; one that matches its beginning keeps working. A test should pin both reasons, the plain text for a null request, and the absence of the exception's message. The header comment also needs a sentence about the added identifier.

@@ -3,7 +3,8 @@
  * by identifier, and listing a shop's accounts. Each operation does its work inside a try block
  * and wraps the result in a response object. Any exception is logged and replaced by a typed fault
  * that carries a default detail and the shared reason text, so the fault holds none of the
- * original exception's details.
+ * original exception's details. The two lookups extend that reason text with the identifier the
+ * caller asked for.
  */
 using System;
 using System.Linq;
@@ -48,8 +49,13 @@
 
         public GetCarrierAccountResponse GetCarrierAccount(GetCarrierAccountRequest request)
         {
+            string faultReason = faultReasonUnexpectedException;
             try
             {
+                // Extended inside the try block, so a null request still ends in the typed fault,
+                // with the plain shared text as its reason.
+                faultReason = faultReasonUnexpectedException + " while loading carrier account " + request.CarrierAccountId;
+
                 // The constructor loads the account from the identifier, and whatever it produces
                 // is returned unchanged.
                 DCCarrierAccount carrierAccount = new DCCarrierAccount(request.CarrierAccountId);
@@ -62,15 +68,20 @@
             catch (Exception ex)
             {
                 EventLogger.LogEvent( ex );
-                throw new FaultException<CarrierAccountsAdministrationFault>(new CarrierAccountsAdministrationFault(), faultReasonUnexpectedException);
+                throw new FaultException<CarrierAccountsAdministrationFault>(new CarrierAccountsAdministrationFault(), faultReason);
             }
         } // GetCarrierAccount
 
 
         public GetCarrierAccountsByShopIdResponse GetCarrierAccountsByShopId(GetCarrierAccountsByShopIdRequest request)
         {
+            string faultReason = faultReasonUnexpectedException;
             try
             {
+                // Extended inside the try block, so a null request still ends in the typed fault,
+                // with the plain shared text as its reason.
+                faultReason = faultReasonUnexpectedException + " while listing carrier accounts of shop " + request.ShopId;
+
                 DCCarrierAccountCollection carrierAccounts = new DCCarrierAccountCollection();
                 // GetByShopId fills the empty collection in place. It is then copied with ToList
                 // because the response contract declares a List.
@@ -83,7 +94,7 @@
             catch (Exception ex)
             {
                 EventLogger.LogEvent( ex );
-                throw new FaultException<CarrierAccountsAdministrationFault>(new CarrierAccountsAdministrationFault(), faultReasonUnexpectedException);
+                throw new FaultException<CarrierAccountsAdministrationFault>(new CarrierAccountsAdministrationFault(), faultReason);
             }
         } // GetCarrierAccountsByShopId
         #endregion
